The serialisation marks in this file (priority, order, default value, skip-when-empty, former names) are attached to properties across the program, but the library has nothing that interprets them. Every writer or reader of SDL would have to work out alone which properties to write, in what order, when to leave one out, and which property an old name stands for, and each would likely do it differently. The library should give one shared, documented reading of these marks, including ranking for unmarked properties. The existing attributes and the lookups callers already make must behave as they do today.

The file declares the marks that SDL serialisation depends on, and its header comment says plainly that this version of the library holds no reader of them. So `SerializationPriorityAttribute`, `SerializationOrder`, `DefaultValue`, `DontSerializeDefaultValue`, `DontSerializeEmpty` and `ObsoleteName` are attached to properties and carry values that nothing interprets. The only reading code I know of checks single marks directly: one caller tests `property.IsDefined(typeof(SerializeAsString), true)`, another filters columns on `PrimaryKeyAttribute` and reads its `AutoIncrement`. Those lookups stay as they are.

The cause of the gap is simple. Each attribute answers part of a question (what order, written or not, under which name), but the answers only mean something when combined, and the combination rules are written down nowhere. Does priority outrank order? Where does an unmarked property go? What counts as "empty"? What is the default when no `DefaultValue` is given? If every writer decides these alone, two writers will produce different output for the same object.

I want to put the reading next to the marks it reads. It becomes a static class at the end of the same file, `SerializationMarks`. It answers three questions: the properties of a type in the order they are written (`WrittenProperties`), whether a given property is written for a given owner (`IsWritten`), and which property a name read back stands for (`FindProperty`, built on `HasName`). `DefaultOf` is public too, because a writer that shows defaults needs the same value the skip rule compares with. I rule out putting the logic on each attribute as an instance method. Ordering is a property of the whole set, not of one mark, and the attributes should stay plain value carriers like `PrimaryKeyAttribute`.

Ordering goes by priority first, then `SerializationOrder`, then base class before derived class, then declaration order via `MetadataToken`. The last two keys exist because `GetProperties` promises no order, so without them the output could shift between runtimes. Depth comes from counting `BaseType` links, so inherited properties come ahead of the derived type's own, and ties within one declaring type fall back to declaration order. Only public, readable, non-indexed instance properties are considered. An indexer cannot be written as a single value.

A property without `SerializationPriorityAttribute` needs a rank. Ranking it as `Highest`, the enum's default, would make `Highest` mean nothing. Putting it after `Lowest` would push every ordinary property behind deliberately demoted ones. I rank it as `Order4`, between `High` and `Low`, and state that in a summary on the enum so anyone marking a property knows where the unmarked majority sits. The later members (`VerySmall` through `UnionType`) simply rank by their position in the enum, after `Lowest`. A property without `SerializationOrder` ranks after any explicit order within its priority (`int.MaxValue`). I say so in the order attribute's summary, which now reads that lower numbers come first within the same priority.

Here is an example. Take a class declaring `Name` (unmarked), then `Title` with `SerializationOrder(1)`, then `Id` with `SerializationPriority(Highest)`. Today nothing ranks them, so a writer gets whatever `GetProperties` returns, typically Name, Title, Id. With the new reading, Id comes first on priority. Name and Title share the implicit `Order4`, and Title's order 1 beats Name's `int.MaxValue`, so the result is Id, Title, Name.

For `IsWritten` the rules are as follows. With `DontSerializeEmpty`, a property is left out when its value is null, an empty string, or an `ICollection` with `Count` zero. I tighten that attribute's summary to say exactly this, since "empty" was undefined. I do not enumerate arbitrary `IEnumerable` values, because that could run a lazy query or consume a one-shot sequence just to decide whether to write it. The cost is that a generic-only collection that is not an `ICollection` is never treated as empty. With `DontSerializeDefaultValue`, the value is compared by `Equals` to `DefaultOf(property)`.

`DefaultOf` takes the `DefaultValue` if present, otherwise the type's own default: `Activator.CreateInstance` for non-nullable value types, null for references and nullables. Attribute arguments are constants, so `DefaultValue(1)` on a `long` property stores an `int` 1, and `Equals(1L, 1)` is false. Such a property would then always be written. I convert the stored value when its type does not match. Enums go through `Enum.Parse` for text or `Enum.ToObject` for numbers, and other `IConvertible` targets go through `Convert.ChangeType` with the invariant culture. Anything else is compared as given. For example, a `long Count` marked `DefaultValue(1)` and `DontSerializeDefaultValue` and holding 1 is written today by any naive reader, and under the new reading it is skipped. A nullable `int?` with `DefaultValue(0)` is already an instance of the property type, because a boxed nullable is a boxed int, so no conversion happens.

`HasName` accepts the current name or any `ObsoleteName`, compared ordinally. The attribute allows multiple use, so every former name counts. `FindProperty` first looks for a property whose current name matches, and only then for one whose former name matches. That way, if a current property happens to reuse a name another property once had, the current one wins. It searches only written properties, so a name cannot resolve to something the writer would never produce. `HasName` takes a `MemberInfo`, so it works for types as well, matching the attribute's note that types can carry former names.

The supporting changes are small. The file needs `System.Collections`, `System.Collections.Generic`, `System.Globalization`, `System.Linq` and `System.Reflection`. The header comment becomes false once the reader exists, so it now names the class and what it answers. None of the existing attribute types, constructors or properties change, so the column filtering on `PrimaryKeyAttribute` and the `SerializeAsString` check compile and behave exactly as before. The SDL format itself does not change either, since nothing wrote it through these marks until now.

A test should pin the example order (Id, Title, Name). It should check that an inherited property precedes a derived one with equal marks. It should cover skipping a `long` at `DefaultValue(1)` and keeping it at 2, and skipping null, an empty string and an empty list under `DontSerializeEmpty` while keeping a non-empty list. Further cases are resolving a former name through `FindProperty`, and the current name winning over another property's former name of the same spelling. Another is an enum property with `DefaultValue` given as its underlying integer.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace Sydadex.Sql {
     // Marks that the types of other parts carry for SDL serialisation (which properties are
-    // written, in what order, under what former names). This version of the library holds no
-    // reader of them.
+    // written, in what order, under what former names). SerializationMarks at the end of this
+    // file reads them: the order properties are written in, whether one is written at all, and
+    // which property a name read back stands for.
 
     /// <summary>The value a property has when nothing sets it.</summary>
     [AttributeUsage(AttributeTargets.All)]
@@ -20,7 +26,7 @@
     public sealed class DontSerializeDefaultValue : Attribute {
     }
 
-    /// <summary>The property is not written while it is empty.</summary>
+    /// <summary>The property is not written while it is null, an empty string or an empty collection.</summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DontSerializeEmpty : Attribute {
     }
@@ -50,7 +56,7 @@
         public string Name { get; }
     }
 
-    /// <summary>The position of the property among those written.</summary>
+    /// <summary>The position of the property among those written; lower numbers come first within the same priority, unordered ones last.</summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class SerializationOrder : Attribute {
         public SerializationOrder(int order) {
@@ -60,6 +66,7 @@
         public int Order { get; }
     }
 
+    /// <summary>How early a property is written: earlier members come first; a property without a priority ranks as Order4.</summary>
     public enum SerializationPriorities {
         Highest,
         Higher,
@@ -122,4 +129,84 @@
     public interface ICustomSerialize {
         object SerializeAs();
     }
+
+    /// <summary>Reads the serialisation marks of a type's properties.</summary>
+    public static class SerializationMarks {
+        /// <summary>The readable instance properties of the type in written order: by priority, then by
+        /// SerializationOrder, then base class before derived class, then declaration order.</summary>
+        public static IList<PropertyInfo> WrittenProperties(Type type) {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => PriorityOf(p))
+                .ThenBy(p => OrderOf(p))
+                .ThenBy(p => Depth(p.DeclaringType))
+                .ThenBy(p => p.MetadataToken)
+                .ToList();
+        }
+
+        /// <summary>Whether the property is written for the owner, given DontSerializeEmpty and DontSerializeDefaultValue.</summary>
+        public static bool IsWritten(PropertyInfo property, object owner) {
+            object value = property.GetValue(owner, null);
+            if (property.IsDefined(typeof(DontSerializeEmpty), true) && IsEmpty(value))
+                return false;
+            if (property.IsDefined(typeof(DontSerializeDefaultValue), true) && Equals(value, DefaultOf(property)))
+                return false;
+            return true;
+        }
+
+        /// <summary>Whether the member is called by the name now or was called so under an ObsoleteName.</summary>
+        public static bool HasName(MemberInfo member, string name) {
+            return member.Name == name || member.GetCustomAttributes(typeof(ObsoleteName), true).Cast<ObsoleteName>().Any(o => o.Name == name);
+        }
+
+        /// <summary>The written property of the type that the name read back stands for, or null.</summary>
+        public static PropertyInfo FindProperty(Type type, string name) {
+            IList<PropertyInfo> properties = WrittenProperties(type);
+            return properties.FirstOrDefault(p => p.Name == name) ?? properties.FirstOrDefault(p => HasName(p, name));
+        }
+
+        /// <summary>The value DontSerializeDefaultValue compares with: the DefaultValue, or else the default of the property's type.</summary>
+        public static object DefaultOf(PropertyInfo property) {
+            Type type = property.PropertyType;
+            DefaultValue marked = property.GetCustomAttribute<DefaultValue>(true);
+            if (marked == null)
+                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            object value = marked.Value;
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+                return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        static SerializationPriorities PriorityOf(PropertyInfo property) {
+            SerializationPriorityAttribute marked = property.GetCustomAttribute<SerializationPriorityAttribute>(true);
+            return marked != null ? marked.Priority : SerializationPriorities.Order4;
+        }
+
+        static int OrderOf(PropertyInfo property) {
+            SerializationOrder marked = property.GetCustomAttribute<SerializationOrder>(true);
+            return marked != null ? marked.Order : int.MaxValue;
+        }
+
+        static int Depth(Type type) {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+                depth++;
+            return depth;
+        }
+
+        static bool IsEmpty(object value) {
+            if (value == null)
+                return true;
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0;
+            ICollection collection = value as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+    }
 }
